The tap logic of this frozen-button level is hard to follow and hard to tune. The ice stages are driven by stepping the shared tap counter forward and back inside a switch, and by planting 10 in a click counter so that a tap clears at once. The tap goal is also re-rolled on every tap, so "4 to 7 taps" is really a skewed chance. Please restructure the tap handling around explicit stages. Each ice stage should roll its tap count once, when it begins. Everything the game controller sees should stay as it is today.

Today one tap handler drives the whole level, using three pieces of state. The shared counter `GameConstrollerScript.Instance.C2S3L12_count_btn` is one. The private `randomCountClick` is another. The third is `statusBtn`, which tracks the ice. Every tap that is not on a green button and comes while the counter is below 5 re-rolls `btnOpen = Random.Range(3, 7)` and bumps `randomCountClick`. When the click count passes the roll, the counter goes up and a switch on its new value decides what happens. For the plain red taps 1 and 2, and for the last two taps, the code writes 10 into `randomCountClick` so that the next tap clears at once. The comment in `resetLevel` says this outright: 10 exceeds any roll of 3 to 6.

The ice stages are where it gets tangled. When the counter reaches 4 with the button frozen, the code decrements it straight back to 3, swaps to the cracked sprite and sets `statusBtn` to `Cracked`. The same case 4 then runs again on the next breakthrough, and `statusBtn` decides that this time the button goes green. The comment over `statusBtn` apologises for this: it "tracks which ice stage the repeated case 4 is on". So the meaning of a counter value depends on a second variable. The counter also briefly holds a value that is immediately undone, and two magic resets hide the fact that most taps simply count.

The second problem is the randomness. Because `btnOpen` is rolled fresh on every tap, an ice stage has no fixed size. After the freeze, `randomCountClick` starts at 0. Tap n breaks the stage when n is greater than that tap's roll, with the roll uniform over 3 to 6. Tap 4 breaks it only if its roll is 3, a 1 in 4 chance. Tap 5 breaks it with chance 2 in 4, tap 6 with chance 3 in 4, and tap 7 always does. That works out to 4 taps with probability 1/4, 5 taps 3/8, 6 taps 9/32 and 7 taps 3/32. The doc comment says "4 to 7 taps crack it", and the bounds are right, but nobody can see from the code that five is the likeliest. A designer cannot change the range without redoing that arithmetic.

I want the handler to switch on the stage, not on the counter. The plain red button before the freeze is `None`. The two ice stages are `Frozen` and `Cracked`. The thawed button is `Btn`. On `None` and `Btn` a tap just increments `C2S3L12_count_btn`. On `None`, reaching 3 moves the button into `Frozen`. On `Frozen` and `Cracked` a tap spends one of the taps left for that stage, and the last one moves to the next stage. Leaving `Cracked` shows the green sprite and starts `changeBtnColor`, as it does today. The click counter and the 10 sentinel both go away. In their place is `tapsLeft`, which holds the taps still needed and is rolled once when a stage is entered.

For the roll I use `Random.Range(4, 8)`. The int overload excludes the upper bound, so this gives 4, 5, 6 or 7 with equal chance. It keeps the documented range, and it is the only deliberate change in behaviour: the spread inside the range becomes flat. I could keep the per-tap reroll and only tidy the switch, but then the stage size would still be implicit. The reason for rolling once is that the number becomes a single value someone can read, log or tune. Entering a stage is one small helper that sets `statusBtn`, rolls `tapsLeft` and shows the sprite. A second helper decrements `tapsLeft` and reports whether it has hit zero. That keeps each ice case to a single `useTap` check that calls `enterStage`.

The counter must look the same from outside. Other code probably reads `C2S3L12_count_btn`, at least the game controller, and the `Update` loop here depends on it reaching exactly 5. In the present code it goes 0, 1, 2, 3 on the first three taps. It stays at 3 through both ice stages and through the green phase, because the decrement undoes the increment in the same call. It then goes to 4 and 5 on the two red taps, and `Update` bumps it to 6 and starts `waitTimeToNextLevel`. In the new handler only `None` and `Btn` touch the counter, and the ice stages leave it alone. That is the same sequence with no moment where it reads 4 too early.

The fail paths need care so that they do not shift. The handler checks the green sprite first and fails. Otherwise it fails when the counter is 5 or more. In both cases it returns before `Tx_Challenge ` is cleared, which matches the old structure: the text was only blanked inside the below-5 branch. I merge the two checks into one guard with an early return. The outcome is the same for every counter and sprite combination, since a green button and a counter of 5 or more never occur together anyway. I keep the existing comment about the green button and add a note that from 5 on the level is only waiting. The `Update` comment already says that bumping to 6 makes later taps fail, and that remains true.

A small helper also reads the sprite component in one place, with one function to set a sprite by name and one to ask whether the button is green. It is not there for speed, because it still fetches the component each call. It is there so that the stage logic reads as stages and not as chains of `GetChild(0)` calls, and so that `resetLevel`, the handler and `changeBtnColor` all use the same path. The component is still resolved on each call as before, so nothing changes if the child is swapped at runtime.

`resetLevel` becomes simpler. It zeroes the counter, zeroes `tapsLeft`, sets `statusBtn` to `None` and shows the red sprite. The `btnOpen` line and the sentinel line with its comment go, because the first tap on `None` counts by construction. The field comments are rewritten. `statusBtn` now names the stage directly, and the note explains that the counter no longer decides the ice stages. The enum members get one-line comments so that the stage names are not left to guess. I leave the member names as they are. The enum is private, but there is no reason to churn it.

Two examples. Under the present code, suppose the button has just frozen and the rolls on the next taps are 5, 6, 4, 3, 6. Taps 1 to 3 give click counts 1 to 3 and break nothing. On tap 4 the click count is 4 against a roll of 3, so the ice cracks. The counter flashes to 4 and is put back to 3. Under the new code, entering `Frozen` rolls, say, 6. Taps one to five bring `tapsLeft` down to 1. The sixth tap brings it to 0 and cracks the ice, and the counter stays at 3 the whole time. A second roll is made on entering `Cracked`.

The second example starts after the green phase. The red sprite is back, `statusBtn` is `Btn` and the counter is 3. Today one tap makes it 4 with a sentinel reset, a second makes it 5, `Update` moves it to 6, and a third tap fails. In the new code the first two taps increment from `Btn` directly to 4 and 5. The guard then sees 5, or 6 after `Update`, and the third tap fails. The counter values and the timing match.

There is one edge I cannot fully settle from this class. If some other code resets `C2S3L12_count_btn` to 0 mid-level without going through `OnEnable`, the old handler would run cases 1 to 3 again and refreeze the button. The new one, in `Btn`, would just count up to 5. That path is probably not used, since reset here happens in `OnEnable`, but the controller still has to be checked for writes to that field. The green-tap check does not depend on the stage at all, so it keeps working across any such reset.

A test should pin down the counter sequence across a full run: 0, 1, 2, 3, 3 through both ice stages and green, then 4, 5 and 6. It should check that a tap while green fails and a tap at 5 or more fails, and that neither clears the challenge text. It should check that each ice stage breaks on exactly the rolled number of taps. Seeding `Random` with `Random.InitState` makes that deterministic, and the test should cover the minimum of 4 and the maximum of 7. It should also check that `changeBtnColor` is started only once, on leaving `Cracked`.

@@ -6,10 +6,13 @@
 public class C2S3Level12 : MonoBehaviour
 {
     #region VAR
-    int btnOpen;
-    int randomCountClick;
     /// <summary>
-    /// Tracks which ice stage the repeated case 4 is on.
+    /// Taps still needed to break the current ice stage, rolled once when the stage begins.
+    /// </summary>
+    int tapsLeft;
+    /// <summary>
+    /// Which stage the button is on. C2S3L12_count_btn still runs 0 to 5 as before, but it no
+    /// longer decides the ice stages.
     /// </summary>
     StatusBtn statusBtn;
     #endregion
@@ -22,11 +25,9 @@
     void resetLevel()
     {
         GameConstrollerScript.Instance.C2S3L12_count_btn = 0;
-        btnOpen = 0;
-        // 10 exceeds any roll of 3 to 6, so the first tap clears a stage at once.
-        randomCountClick = 10;
+        tapsLeft = 0;
         statusBtn = StatusBtn.None;
-        gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S3_L4_red_btn");
+        setBtnSprite("C2_S3_L4_red_btn");
     }
 
     IEnumerator waitTimeToNextLevel()
@@ -51,74 +52,65 @@
     }
 
     /// <summary>
-    /// Taps 1 to 3 each clear at once, freezing the button at stage 3. Then 4 to 7 taps crack it
-    /// and 4 to 7 more turn it green. Once it is red again, two more taps reach 5.
+    /// Taps 1 to 3 on the red button each count at once, and the third freezes it. A number of
+    /// taps from 4 to 7, rolled when the ice appears, cracks it, and a fresh roll of 4 to 7 turns
+    /// it green. Once it is red again, two more taps bring C2S3L12_count_btn to 5.
     /// </summary>
     void OnMouseDown()
     {
         // A tap while the button is green fails at any stage; changeBtnColor turns it red after 5
-        // to 7 s.
-        if (gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().CurrentSprite.name == "C2_S3_L4_green_btn")
+        // to 7 s. From 5 on the level is only waiting, so any tap fails too.
+        if (isBtnGreen() || GameConstrollerScript.Instance.C2S3L12_count_btn >= 5)
         {
             AnswerFail();
+            return;
         }
-        else if (GameConstrollerScript.Instance.C2S3L12_count_btn < 5)
+        switch (statusBtn)
         {
-            btnOpen = Random.Range(3, 7);
-            randomCountClick++;
-            if (randomCountClick > btnOpen)
-            {
-                randomCountClick = 0;
+            case StatusBtn.None:
                 GameConstrollerScript.Instance.C2S3L12_count_btn++;
-                switch (GameConstrollerScript.Instance.C2S3L12_count_btn)
+                if (GameConstrollerScript.Instance.C2S3L12_count_btn == 3)
                 {
-                    case 1:
-                        randomCountClick = 10;
-                        break;
-                    case 2:
-                        randomCountClick = 10;
-                        break;
-                    case 3:
-                        gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S3_L4_frozen_btn");
-                        statusBtn = StatusBtn.Frozen;
-                        break;
-                    case 4:
-                        switch (statusBtn)
-                        {
-                            case StatusBtn.Frozen:
-                                // Stepping back to 3 lets case 4 run again for each ice stage;
-                                // statusBtn picks which.
-                                GameConstrollerScript.Instance.C2S3L12_count_btn--;
-                                gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S3_L4_cracked_ice");
-                                statusBtn = StatusBtn.Cracked;
-                                break;
-                            case StatusBtn.Cracked:
+                    enterStage(StatusBtn.Frozen, "C2_S3_L4_frozen_btn");
+                }
+                break;
+            case StatusBtn.Frozen:
+                if (useTap())
+                {
+                    enterStage(StatusBtn.Cracked, "C2_S3_L4_cracked_ice");
+                }
+                break;
+            case StatusBtn.Cracked:
+                if (useTap())
+                {
+                    enterStage(StatusBtn.Btn, "C2_S3_L4_green_btn");
+                    StartCoroutine("changeBtnColor");
+                }
+                break;
+            case StatusBtn.Btn:
+                GameConstrollerScript.Instance.C2S3L12_count_btn++;
+                break;
+        }
+        GameObject.Find("Tx_Challenge ").GetComponent<Text>().text = "";
+    }
 
-                                GameConstrollerScript.Instance.C2S3L12_count_btn--;
-                                gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S3_L4_green_btn");
-                                statusBtn = StatusBtn.Btn;
-                                StartCoroutine("changeBtnColor");
-                                randomCountClick = 10;
-                                break;
-                            case StatusBtn.Btn:
-                                randomCountClick = 10;
-                                break;
-                        }
-                        break;
-                    case 5:
-                        randomCountClick = 10;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            GameObject.Find("Tx_Challenge ").GetComponent<Text>().text = "";
-        }
-        else
-        {
-            AnswerFail();
-        }
+    /// <summary>
+    /// Counts one tap against the current ice stage and reports whether that tap breaks it.
+    /// </summary>
+    bool useTap()
+    {
+        tapsLeft--;
+        return tapsLeft <= 0;
+    }
 
+    /// <summary>
+    /// Moves the button to the given stage, shows its sprite and rolls the taps an ice stage needs.
+    /// </summary>
+    void enterStage(StatusBtn stage, string spriteName)
+    {
+        statusBtn = stage;
+        tapsLeft = Random.Range(4, 8);
+        setBtnSprite(spriteName);
     }
 
     void AnswerFail()
@@ -130,14 +122,33 @@
     IEnumerator changeBtnColor()
     {
         yield return new WaitForSeconds(Random.Range(5f, 7f));
-        gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite("C2_S3_L4_red_btn");
+        setBtnSprite("C2_S3_L4_red_btn");
+    }
+
+    tk2dSprite btnSprite()
+    {
+        return gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>();
+    }
+
+    void setBtnSprite(string spriteName)
+    {
+        btnSprite().SetSprite(spriteName);
+    }
+
+    bool isBtnGreen()
+    {
+        return btnSprite().CurrentSprite.name == "C2_S3_L4_green_btn";
     }
 
     enum StatusBtn
     {
+        // Plain red button, before the freeze; each tap counts.
         None,
+        // Solid ice; needs its rolled number of taps to crack.
         Frozen,
+        // Cracked ice; needs a fresh roll of taps to turn green.
         Cracked,
+        // Thawed button, green at first and red again later; each red tap counts.
         Btn
     }
 }
